Running the example today shows only which objects are currently on screen. Hidden objects such as the Key and the Stairs in the attic never show up until something reveals them. To click an object you have to already know its name, and the only way to learn the commands is to read the source. Typing "help" or "list" just reports an unknown command. The interactive loop should be able to describe its own commands and name every object in the scene, with its state and its frame, without advancing the game. The errors for an unknown command or object should point users to that help.

The loop at the bottom of the example reads one line at a time. It splits the line into words and dispatches on the first word to one of four commands: click, mouse, press and wait. Each of these runs one or more frames, through Scene.Click or Scene.Step, and then calls Show. Anything else ends in an ArgumentException with the text "unknown command " plus the word. The catch block prints that as "error: unknown command help", for example, and the loop goes on reading.

Show is the only window a user has into the scene. It prints the frame count, the active frame's name, the camera position, and the objects whose SpriteRenderer is enabled. That is a sensible picture of what the player sees, but it is all the program ever tells anyone. An object whose renderer is off simply does not exist as far as the output goes. That is probably true of Key and Stairs, which are built with Hidden set to true, and of every attic object while the hall is the active frame.

Yet click looks objects up purely by name: Scene.Objects.Find(o => o.name == words[1]). So "click Key" is a valid command from the first prompt, and so is "click Exit", even though neither name appears in anything printed. Only the source tells the user that these objects exist, what they are called, and which frame they belong to. The same goes for the commands themselves. The header comment lists them, but the running program never does. A mistyped name yields "error: no object Kye", which says nothing about where to look.

I want two commands that only report. "help" prints one line per command with its arguments and what it does. "list" prints one line per object in Scene.Objects with its name and then whatever applies. For a Frame, that is whether it is the active one. For an object with a SpriteRenderer, whether it is shown. For an object with a Clickable, whether Hidden is set, which Frame it sits in, and where FrameToChangeTo leads. All of these are members the example already assigns or reads. Frame.ActiveFrame, gameObject.name, Hidden, Frame and FrameToChangeTo all appear in the setup code or in Show, so listing them needs nothing new from the engine stand-in.

The main design question is whether these two commands should run a frame and print Show like the others do. I think they should not. Every existing command advances time. "wait 0" is even clamped to one frame by Math.Max. If list stepped the scene, asking what is there would change what is there: a wobbling fish would move, and the frame counter would tick. So list and help are handled before the other branches and end with continue. That skips both the stepping and the trailing Show, and the last printed state still stands. A continue inside the try inside the while is legal in C# and leaves the catch untouched. Because the check still reads words[0] first, an empty line keeps throwing the same index error and is still only reported.

I considered extending Show itself to print hidden objects too, perhaps with a marker. That would change the line every other command prints. Anyone diffing piped output, or reading the compact status line, would lose its meaning of "what is on screen". Keeping Show as it is and adding a separate listing leaves every existing output line unchanged.

For the error messages, the unknown-command text becomes "unknown command X; type help for the commands". The missing-object text becomes "no object X; type list for every name". Both keep their current prefix, so the message still starts exactly as before. The only visible difference is the hint. No other texts, defaults or orders change.

The listing has to cope with objects that carry only some of these components. The Camera has no SpriteRenderer and no Clickable. The three frames have a Frame but no Clickable. Every object made through Add has a Clickable, which may have a null Frame or a null FrameToChangeTo. So each part is guarded by its own null check, and the line is built up from the name onward. Frame.ActiveFrame is compared by reference to each object's Frame, which matches how Show already reaches the active frame. The Marker template was removed from Scene.Objects on purpose, and list iterates Scene.Objects, so the Marker stays out of the listing just as it stays out of Show. Only objects that scripts add to Scene.Objects later will appear.

As an example, take the state right after the first Scene.Step. Today "list" prints "error: unknown command list". After the change it prints lines such as "Hall: frame, active" and "Attic: frame". It also prints a Door line ending "in Hall, leads to Attic", and a Key line with ", hidden, in Attic" after its shown state. No frame runs, so the next command starts from the same frame count. "click Kye" today prints "error: no object Kye". Afterwards it prints "error: no object Kye; type list for every name".

The header comment describes every command as running frames and then calling Show. That is no longer true of all commands, so it gains a sentence saying that list and help only print and run no frame. The help text itself stays close to what the loop actually does. For mouse, it says the command sets the pointer and runs one frame with no keys held, as the existing comment states. For wait, it says N frames and at least one, per the Math.Max. For press, it uses "press mouse 0" as the example, since the loop explicitly joins "mouse 0" into a key name.

A test of this should feed "list" and then "wait 1" and check two things: list prints no status line, and the frame count after wait is exactly one more than at startup. It should check that Key and Stairs appear in the listing with "hidden" while they are absent from Show. It should also feed "help", "bogus" and "click Nobody" and check the help lines and the two hinted error messages. Finally, an empty line should still produce an error and not stop the loop.

@@ -7,7 +7,8 @@
 // Builds a camera, three frames and their clickables, runs one frame so every component wakes and
 // starts, then plays commands from standard input until the input ends or a script requests quit.
 // Each command (click NAME, mouse X Y, press KEY..., wait N) runs frames through Scene.Click or
-// Scene.Step, then prints the state with Show.
+// Scene.Step, then prints the state with Show. Two more only print and run no frame: list names
+// every object, hidden or not, with its frame and state, and help describes the commands.
 var camera = new GameObject("Camera").AddComponent<Camera>();
 camera.transform.position = new Vector3(0, 0, -10);
 camera.gameObject.AddComponent<AudioSource>();
@@ -53,8 +54,18 @@
     // here and is only reported, so the loop keeps reading.
     try
     {
+        if (words[0] == "list" || words[0] == "help")
+        {
+            // Neither runs a frame, so the state Show printed last still stands and is not repeated.
+            if (words[0] == "list")
+                List();
+            else
+                Help();
+            continue;
+        }
         if (words[0] == "click")
-            Scene.Click(Scene.Objects.Find(o => o.name == words[1]) ?? throw new ArgumentException("no object " + words[1]));
+            Scene.Click(Scene.Objects.Find(o => o.name == words[1])
+                ?? throw new ArgumentException("no object " + words[1] + "; type list for every name"));
         else if (words[0] == "mouse")
         {
             // Sets the pointer, then runs one frame with no keys held so the scripts can read it.
@@ -67,7 +78,7 @@
             for (int n = Math.Max(1, int.Parse(words[1])); n > 0; n--)
                 Scene.Step();
         else
-            throw new ArgumentException("unknown command " + words[0]);
+            throw new ArgumentException("unknown command " + words[0] + "; type help for the commands");
         Show();
     }
     catch (Exception e)
@@ -80,6 +91,41 @@
 void Show() => Console.WriteLine($"frame {Time.frameCount} | {Frame.ActiveFrame.gameObject.name} | camera {camera.transform.position} | shown: "
     + string.Join(" ", Scene.Objects.Where(o => o.GetComponent<SpriteRenderer>()?.enabled == true)
         .Select(o => o.transform.position == new Vector3() ? o.name : o.name + o.transform.position)));
+
+// Names every object of the scene, shown or not, so that hidden ones can be clicked by name too.
+// Each part appears only for objects that have the component it comes from.
+void List()
+{
+    foreach (var o in Scene.Objects)
+    {
+        var text = o.name + ":";
+        var frame = o.GetComponent<Frame>();
+        if (frame != null)
+            text += frame == Frame.ActiveFrame ? " frame, active" : " frame";
+        var sprite = o.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+            text += sprite.enabled ? " shown" : " not shown";
+        var clickable = o.GetComponent<Clickable>();
+        if (clickable != null)
+        {
+            if (clickable.Hidden)
+                text += ", hidden";
+            if (clickable.Frame != null)
+                text += ", in " + clickable.Frame.gameObject.name;
+            if (clickable.FrameToChangeTo != null)
+                text += ", leads to " + clickable.FrameToChangeTo.gameObject.name;
+        }
+        Console.WriteLine(text);
+    }
+}
+
+void Help() => Console.WriteLine(string.Join(Environment.NewLine,
+    "click NAME    clicks the object NAME, then shows the state",
+    "mouse X Y     sets the pointer to X Y and runs one frame with no keys held",
+    "press KEY...  runs one frame holding the keys, such as press mouse 0",
+    "wait N        runs N frames, at least one",
+    "list          names every object, hidden or shown, and runs no frame",
+    "help          prints these lines and runs no frame"));
 
 Frame NewFrame(string name, float x)
 {
